The two renderers that write a dimension column against its groups, BuildDimensionSql and BuildAggregateSql, each do the same work their own way. Both re-quote the alias, find the groups that contain the column and format one piece per group. BuildAggregateSql keeps its pieces as a lazy sequence and walks it up to three times, so every earlier group is checked and named again on each pass. This group rendering should be rewritten around one shared way of quoting the alias and building the pieces. Each group should be examined once per call, and the SQL produced and the null result must stay exactly as they are now.

Two methods render a dimension column in terms of the groups that hold it. BuildDimensionSql looks at every group of the owning select. BuildAggregateSql looks at the earlier groups it is given, relative to a current group. They start the same way. Each takes AliasEncorchetado(), passes it through Desencorcheta with the column's dialect, and quotes it again with EncorchetaSiToca. Each then filters the groups whose Columns contain this column, formats every match with Messages.Get(-594367396) from the group name and that alias, and joins several matches with Messages.Get(-594367089). The code for this is written out twice, with the variable names different and only BuildDimensionSql ending its chain in ToList.

The duplication matters because these two renderers have to agree. The aggregate form of a column is its grouped reference wrapped in an outer format. If one renderer's quoting or piece format changed and the other's did not, a dimension written one way and referred to another way would drift apart without any error. Today the only thing keeping them in step is that two copies of the same expression happen to match.

BuildAggregateSql has a second problem, and its own doc comment states it: the details sequence is lazy and is enumerated again by Count, Single and Join. Take a call where exactly one earlier group contains the column. Enumerable.Count(details) runs the whole Where/Select pipeline. The second Enumerable.Count runs it again. Enumerable.Single runs it a third time. So every earlier group has Columns.Contains(this) checked three times, and every matching group is named and formatted three times. With two or more matches the pattern is again Count, Count and then Join, so three passes. Only when there are no matches does the method stop after one pass. If previousGroups is itself a deferred query, which the IEnumerable<SelectItem> parameter allows, that query is rebuilt on every pass too. The result is the same as long as GetName and Contains are stable, but the work is done three times, and the code depends on that stability without saying so.

BuildDimensionSql already materialises its pieces with ToList before counting, so it does not repeat the walk. That is exactly the kind of inconsistency that appears when the same logic is maintained in two places.

My plan is to give both renderers one private helper for the group alias and one for the pieces. The alias helper returns EncorchetaSiToca(Desencorcheta(AliasEncorchetado(), dialect), dialect), reading the dialect once. The piece helper keeps the same Where/Select chain over the groups, with the same membership test and the same format, and ends in ToList, so callers get a concrete list in group order. A tiny third helper joins pieces with the same separator, so the separator id appears once. Both renderers then only decide what to do with the list: return the single piece, wrap the joined pieces, or return null.

I considered having BuildAggregateSql call BuildDimensionSql, or the reverse. They differ in too many ways for that. BuildDimensionSql reads the groups from GetSelect().GetGroups() and returns expression.SQL() for a non-dimension. BuildAggregateSql takes an arbitrary group list, never checks EsDimension, returns null when nothing matches, and needs the current group's name and the alias as extra format arguments. The shared part is the alias and the list of pieces, so that is what I factor out. Folding BuildAliasedSql in as well also looks tempting, since it uses the same -594367396 format. But it formats through StringUtils.Format rather than string.Format, and with AliasEncorchetado() rather than the re-quoted alias. Routing it through the new helper could quietly change its output, so I leave it alone.

Ordering in BuildDimensionSql matters for exceptions. The present lines compute the quoted alias first, then read GetSelect().GetGroups(), and only then test EsDimension(). A non-dimension therefore still computes its alias, and GetAliasName can fail for an unnamed, non-column expression when its owner chain is not shaped as expected. I keep exactly that order: alias, then groups, then the dimension check. A column that throws today still throws at the same point, and a comment makes the order deliberate rather than incidental.

Null handling also stays the same. The current code calls Enumerable.Where on previousGroups and on the groups of the select. Where checks its source eagerly and throws ArgumentNullException for null. The piece helper keeps the Enumerable.Where call, so a null group list still fails with the same exception type and at the same moment, before any format runs. I add no guard, because that would turn an error into a silent result.

Two details move in a way nobody should observe. The alias helper reads GetDialect() once, where the old expression read it twice and after AliasEncorchetado(). GetDialect is a plain read, so reading it once is enough. Membership checks and GetName calls on matching groups drop from three to one per group in BuildAggregateSql. If a SelectItem's GetName had side effects, fewer calls would be visible, but a renderer should not depend on that.

Consider BuildAggregateSql called with a current group G and earlier groups A and B, where only A contains the column. Under the present lines the pipeline runs three times. A.Columns.Contains and B.Columns.Contains are each called three times, and the piece for A is formatted three times. The result is Messages.Get(-594368849) filled with G's name, the re-quoted alias and A's piece. Under the new lines the helper walks A and B once and returns a one-element list. The result is the same format with the same three arguments, so the string is identical. If neither A nor B contains the column, both versions return null after one pass.

Now BuildDimensionSql for a dimension column held by two groups, X and Y. Today it returns Messages.Get(-594368837) wrapping X's piece and Y's piece joined by the separator. After the rewrite the piece list holds the same two strings in the same order, and the same separator and wrapper give the same string. With no containing groups the list is empty. Count is zero rather than one, so both versions fall through to the wrapper around an empty join, and the doc comment's remark about the none case stays true.

Only the two doc comments need rewording. The one on BuildAggregateSql now describes lazy re-enumeration, which will be false, so it should say that the pieces are built once. The other should mention the group alias by its new meaning. The file header says AliasEncorchetado is the form most renderers share. I extend it to say that the group renderers strip and re-quote that form with the column's dialect, so a reader knows two alias forms exist. BuildValueSql's comment, which says the dimension form does not use the context, remains accurate because neither renderer takes a context.

Tests should pin the output, not the structure. For one, two and zero containing groups, BuildDimensionSql and BuildAggregateSql should return the same strings as now, and BuildAggregateSql should return null when nothing matches. A non-dimension column should still get expression.SQL() from BuildDimensionSql. A test that passes previousGroups as a sequence counting its enumerations should see exactly one pass after the change, where the present code makes three whenever there is at least one match. A null previousGroups should still raise ArgumentNullException.

@@ -5,7 +5,8 @@
  * reference cycles and calculated-column use once the tree is built. ToSql and the Build* methods
  * then render the column in different forms, depending on whether the context is a subquery,
  * whether the owning select is already calculated, and which groups contain the column. The alias
- * comes from GetAliasName and is formatted by AliasEncorchetado, which most renderers share.
+ * comes from GetAliasName and is formatted by AliasEncorchetado, which most renderers share; the
+ * group renderers strip and re-quote that form once per call with the column's dialect.
  */
 using System;
 using System.Linq;
@@ -603,63 +604,84 @@
         }
 
         /// <summary>
-        /// A non-dimension returns its expression SQL. For a dimension, one formatted piece is
-        /// built for each group containing this column, combining the group name with the alias. A
+        /// A non-dimension returns its expression SQL. For a dimension, one piece is built for
+        /// each group containing this column, combining the group name with the group alias. A
         /// single piece is returned as is; otherwise, including when there are none, the pieces are
         /// joined and wrapped in an outer format.
         /// </summary>
         internal string BuildDimensionSql()
         {
-            // The alias goes through Desencorcheta and then EncorchetaSiToca with the column's
-            // dialect before use.
-            var quotedAlias = ExtensionesDeString.EncorchetaSiToca(
-                ExtensionesDeString.Desencorcheta(this.AliasEncorchetado(), this.GetDialect()), this.GetDialect());
-
+            // The group alias and the group list are both read before the dimension check, so a
+            // column whose alias cannot be resolved fails here even when it is not a dimension.
+            var groupAlias = this.GetGroupAlias();
             IEnumerable<SelectItem> groups = this.GetSelect().GetGroups();
             if (!this.EsDimension())
             {
                 return this.expression.SQL();
             }
 
-            var comparedDetails = Enumerable.ToList(Enumerable.Select(Enumerable.Where(groups, d => d.Columns.Contains(this))
-                , d => string.Format(Messages.Get(-594367396), d.GetName(), quotedAlias)));
-
-            if (comparedDetails.Count == 1) 
-            {
-                return Enumerable.Single(comparedDetails);
-            }
-
-            var joined = string.Join(Messages.Get(-594367089), comparedDetails);
-            return string.Format(Messages.Get(-594368837), joined);
+            var pieces = this.BuildGroupPieces(groups, groupAlias);
+            if (pieces.Count == 1)
+            {
+                return pieces[0];
+            }
+
+            return string.Format(Messages.Get(-594368837), JoinGroupPieces(pieces));
         }
 
         /// <summary>
         /// Returns null when no earlier group contains this column. With one match, the current
-        /// group's name, the alias and that piece fill one format; with several, the pieces are
-        /// joined and a different format is used. The details sequence is lazy and is enumerated
-        /// again by Count, Single and Join.
+        /// group's name, the group alias and that piece fill one format; with several, the pieces
+        /// are joined and a different format is used. The pieces are built once, so each earlier
+        /// group is checked and named a single time per call.
         /// </summary>
         internal string BuildAggregateSql(SelectItem group, IEnumerable<SelectItem> previousGroups)
         {
-            var quotedName = ExtensionesDeString.EncorchetaSiToca(
-                ExtensionesDeString.Desencorcheta(this.AliasEncorchetado(), this.GetDialect()), this.GetDialect());
-            IEnumerable<string> details = Enumerable.Select(Enumerable.Where(previousGroups
-                , detail => detail.Columns.Contains(this))
-                , detail => string.Format(Messages.Get(-594367396), detail.GetName(), quotedName));
-            if (Enumerable.Count(details) == 0)
+            var groupAlias = this.GetGroupAlias();
+            var pieces = this.BuildGroupPieces(previousGroups, groupAlias);
+            if (pieces.Count == 0)
             {
                 return null;
             }
 
-            if (Enumerable.Count(details) == 1)
+            if (pieces.Count == 1)
             {
                 return string.Format(Messages.Get(-594368849)
-                    , group.GetName(), quotedName, Enumerable.Single(details));
-            }
-
-            var joined = string.Join(Messages.Get(-594367089), details);
+                    , group.GetName(), groupAlias, pieces[0]);
+            }
+
             return string.Format(Messages.Get(-594368803)
-                , group.GetName(), quotedName, joined);
+                , group.GetName(), groupAlias, JoinGroupPieces(pieces));
+        }
+
+        /// <summary>
+        /// The alias as written inside group expressions: the formatted alias goes through
+        /// Desencorcheta and then EncorchetaSiToca with the column's dialect. Both group renderers
+        /// use this one form, so a dimension and its aggregate refer to the column alike.
+        /// </summary>
+        private string GetGroupAlias()
+        {
+            var dialect = this.GetDialect();
+            return ExtensionesDeString.EncorchetaSiToca(
+                ExtensionesDeString.Desencorcheta(this.AliasEncorchetado(), dialect), dialect);
+        }
+
+        /// <summary>
+        /// Builds one piece per group that contains this column, in group order, each combining
+        /// the group name with the given alias. The groups are enumerated once and the pieces are
+        /// kept in a list, so callers can count, pick and join them without rebuilding them. A
+        /// null group list throws ArgumentNullException from Enumerable.Where.
+        /// </summary>
+        private List<string> BuildGroupPieces(IEnumerable<SelectItem> groups, string groupAlias)
+        {
+            return Enumerable.ToList(Enumerable.Select(Enumerable.Where(groups
+                , g => g.Columns.Contains(this))
+                , g => string.Format(Messages.Get(-594367396), g.GetName(), groupAlias)));
+        }
+
+        private static string JoinGroupPieces(IEnumerable<string> pieces)
+        {
+            return string.Join(Messages.Get(-594367089), pieces);
         }
 
         /// <summary>
